Combining children into the parent, and flipping a mesh, both mishandle meshes that have more than one submesh. CombineChildren only takes the first submesh of every child, so the geometry of the other submeshes silently disappears. It also refuses children that use different materials. Flip collapses all submeshes into one, so a renderer with several materials no longer lines up with the mesh. Both operations should keep every submesh. Combining should give one submesh per distinct material, with the parent renderer's materials in matching order. Flip should keep the original submesh layout.

Flip builds the mirrored mesh by assigning `triangles = mesh.triangles.Reverse().ToArray()`. The `triangles` property of a mesh returns the index lists of all submeshes joined into one array. Assigning it back to the new mesh gives a mesh with a single submesh. A source mesh with two submeshes, for example a body and a trim drawn with two materials, comes back as one submesh holding everything. A renderer that still has two materials then draws that single submesh twice and the second material is wrong. Reversing the whole array does flip the winding of each triangle, because (a, b, c) becomes (c, b, a). So the winding logic is sound and only the submesh structure is lost.

The fix for Flip is to copy `subMeshCount` onto the new mesh and reverse each submesh's indices separately. I do that with `GetTriangles(i)` and `SetTriangles(..., i)`. Setting `subMeshCount` in the object initializer after the vertices are assigned is valid, and each reversed list stays inside its own submesh. The winding comment above the initializer has to change so it no longer talks about reversing the whole triangle order. The summary should also say that submeshes are preserved.

CombineChildren has the same blind spot, and it is worse there. It builds one `CombineInstance` per filter and sets only `mesh` and `transform`. `subMeshIndex` therefore keeps its default of zero, and `CombineMeshes` takes only submesh 0 of every child. The material side is also too narrow. It reads `mr.sharedMaterial`, which is only the first material of each renderer, and then calls `Single()`. That throws as soon as two children use different materials. So a parent with a red child and a blue child cannot be combined at all. A child that uses red and blue on two submeshes combines without complaint but loses its blue part.

Here is an example. Child A has two submeshes drawn with materials [Red, Blue], and child B has one submesh drawn with [Red]. Today the combine instances are A's submesh 0 and B's submesh 0. Each renderer's `sharedMaterial` is Red, so `Single()` returns Red. The parent ends up with one Red submesh, and A's Blue geometry is gone without any error. With the new logic the distinct materials in order of first appearance are [Red, Blue]. The parent mesh gets submesh 0 made from A0 and B0, and submesh 1 made from A1. `sharedMaterials` is set to [Red, Blue].

One obvious alternative keeps the single-material result and just adds one instance per submesh, so everything merges under the one material. That would stop geometry from vanishing, but it would still paint the blue part red. It would also keep rejecting children with different materials. Merging per material is what a combine step is usually for: fewer draw calls, one submesh per material. The renderer already carries an array of materials, so the result fits it directly.

To build the parts I walk the filters myself instead of using the query expression. For each filter I look up its own `MeshRenderer` and take `sharedMaterials`. I emit one instance per submesh index, with `subMeshIndex = i`, paired with the material at that index. The transform stays the same product as before: the parent's `worldToLocalMatrix` times the child's `localToWorldMatrix`. Filters whose `sharedMesh` is null have to be skipped because I read `subMeshCount`. Today such a filter would feed a null mesh into `CombineMeshes`, which cannot produce anything useful either.

Materials now come from the renderer that sits next to each filter, not from a separate scan of all renderers. As a result the `ignoreSelf` handling for renderers follows automatically from the filter exclusion. The second `Except(selfRenderer)` block goes away, and the filter exclusion stays as it is. A `MeshRenderer` without a `MeshFilter` no longer contributes a material. It never drew anything, so that is the more honest behaviour.

A submesh may have no material to pair with. That happens when the filter has no renderer, when the renderer's array is shorter than the submesh count, or when an entry is null. Today all geometry uses the one material, so the compatible choice is to put such submeshes with the first material found. I compare with the Unity null check (`part.Key != null ? part.Key : fallback`) rather than `??`, because destroyed materials are only null through Unity's overloaded equality.

The case where no renderer supplies any material still has to throw. I get the fallback with `materials.First()`, which raises the same `InvalidOperationException` that `Single()` raised on an empty sequence. The difference is timing. The check now runs before a filter or renderer is added to the parent and before its mesh is replaced, so a failed call leaves the parent untouched. The doc comment will state that it throws in this case.

For the actual merge I use two steps. For each material, I merge that material's parts into a temporary mesh with `mergeSubMeshes` true, through a small private helper. Then I combine those temporary meshes into the final mesh with `mergeSubMeshes` false and identity transforms. This way submesh i of the result belongs to `materials[i]`. The temporary meshes are destroyed with `Object.DestroyImmediate` so they do not leak. The file has no `using System`, so `Object` resolves to the Unity type. The final mesh is still new, so the existing remark that the parent's own mesh can be a source stays true. The old mesh is only read, never destroyed.

The final assignment becomes `parentRenderer.sharedMaterials = materials.ToArray()`. Submesh count and material count always match because both come from the same list. The active toggle at the end stays as it is.

For the single-material case nothing visible changes. The two planes built by `CreatePlane` share `DEFAULT_MATERIAL`. Combining one into the other, with `ignoreSelf` true or false, still gives a parent with one submesh and that one material. The geometry is the same because every source mesh has exactly one submesh. The existing calls keep compiling and produce the same result.

Tests should cover several cases. Combining a child with two submeshes and two materials should keep both submeshes' triangle counts and give `sharedMaterials` in first-appearance order. Two children with different single materials should now combine into two submeshes instead of throwing. Combining children with no materials should still throw `InvalidOperationException`, and the parent should then be left without added components. For Flip, a two-submesh mesh should come back with `subMeshCount` of 2, and each submesh should have the same index count as the source, with every triangle's indices reversed.

@@ -95,18 +95,23 @@
 
     /// <summary>
     /// Creates a clone of the specified mesh that is horizontally flipped around the Y axis.
+    /// Submeshes are kept in their order, so the renderer's materials still line up with them.
     /// </summary>
     public static Mesh Flip(this Mesh mesh)
     {
-        // Mirroring x flips the winding, so the triangle order is reversed to keep faces pointing
-        // outward.
+        // Mirroring x flips the winding, so each submesh's triangle order is reversed to keep faces
+        // pointing outward. Reversing the whole triangle list would merge every submesh into one.
         Mesh newMesh = new Mesh()
         {
             vertices = mesh.vertices.Select(vertex => new Vector3(-vertex.x, vertex.y, vertex.z)).ToArray(),
             uv = mesh.uv,            
             normals = mesh.normals.Select(normal => new Vector3(-normal.x, normal.y, normal.z)).ToArray(),
-            triangles = mesh.triangles.Reverse().ToArray(),
+            subMeshCount = mesh.subMeshCount,
         };
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            newMesh.SetTriangles(mesh.GetTriangles(i).Reverse().ToArray(), i);
+        }
         newMesh.Optimize();
         newMesh.RecalculateBounds();
         return newMesh;
@@ -158,6 +163,9 @@
     /// <summary>
     /// Combines all of the children that have a MeshFilter & MeshRenderer by combining all of their
     /// meshes (in the parent's space) and assigning them to the parent GameObject. Does not actually delete the children or other components.
+    /// Every submesh of every child is kept. Submeshes drawn with the same material are merged into one submesh of the
+    /// result, one per distinct material in order of first appearance, and the parent's renderer receives those materials
+    /// in the same order. Submeshes without a material use the first material found. Throws when no child supplies a material.
     /// </summary>
     public static void CombineChildren(GameObject parent, bool ignoreSelf = false, bool includeInactive = false)
     {
@@ -171,15 +179,41 @@
             if (selfFilter != null) filtersIE = filtersIE.Except(selfFilter);
         }
 
-        // Get combine instances
-        var combinesIE =
-            from filter in filtersIE
-            select new CombineInstance()
-            {
-                mesh = filter.sharedMesh,
-                transform = parent.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix
-            };
-        CombineInstance[] combines = combinesIE.ToArray();
+        // Get one combine instance per submesh, paired with the material its renderer draws it with.
+        // Filters without a mesh have nothing to contribute.
+        Matrix4x4 toParent = parent.transform.worldToLocalMatrix;
+        var parts = new List<KeyValuePair<Material, CombineInstance>>();
+        foreach (MeshFilter filter in filtersIE)
+        {
+            Mesh mesh = filter.sharedMesh;
+            if (mesh == null)
+            {
+                continue;
+            }
+
+            MeshRenderer filterRenderer = filter.GetComponent<MeshRenderer>();
+            Material[] filterMaterials = filterRenderer != null ? filterRenderer.sharedMaterials : new Material[0];
+            for (int i = 0; i < mesh.subMeshCount; i++)
+            {
+                Material submeshMaterial = i < filterMaterials.Length ? filterMaterials[i] : null;
+                parts.Add(new KeyValuePair<Material, CombineInstance>(submeshMaterial, new CombineInstance()
+                {
+                    mesh = mesh,
+                    subMeshIndex = i,
+                    transform = toParent * filter.transform.localToWorldMatrix
+                }));
+            }
+        }
+
+        // Distinct materials in order of first appearance; each becomes one submesh of the result.
+        // First throws, as before, when no renderer supplies a material, and now does so before the
+        // parent is changed.
+        List<Material> materials = parts
+            .Select(part => part.Key)
+            .Where(material => material != null)
+            .Distinct()
+            .ToList();
+        Material fallback = materials.First();
 
 
         // Add Mesh Filter to parent if necessary
@@ -196,27 +230,30 @@
             parentRenderer = parent.AddComponent<MeshRenderer>();
         }
         
-        // Combine meshes (based instances of child mesh filter and transform)
+        // Combine meshes per material: the parts of one material are merged together, then the merged
+        // meshes are stacked without merging so submesh i is drawn by material i.
         // A new mesh, so the parent's own mesh can be one of the sources.
+        CombineInstance[] combines = materials
+            .Select(material => new CombineInstance()
+            {
+                mesh = CombineParts(parts
+                    .Where(part => (part.Key != null ? part.Key : fallback) == material)
+                    .Select(part => part.Value)),
+                transform = Matrix4x4.identity
+            })
+            .ToArray();
         Mesh parentMesh = new Mesh();
-        parentMesh.CombineMeshes(combines);
+        parentMesh.CombineMeshes(combines, false);
+        foreach (CombineInstance combine in combines)
+        {
+            Object.DestroyImmediate(combine.mesh);
+        }
         parentMesh.Optimize();
         parentMesh.RecalculateBounds();
         parentFilter.sharedMesh = parentMesh;
 
-        // Combine together the materials of all of the child renderers (make sure they're not null)
-        IEnumerable<MeshRenderer> renderersIE = parent.GetComponentsInChildren<MeshRenderer>(includeInactive);
-        if (ignoreSelf)
-        {
-            var selfRenderer = parent.GetComponent<MeshRenderer>();
-            if (selfRenderer != null) renderersIE = renderersIE.Except(selfRenderer);
-        }
-        // Single throws unless all child renderers share exactly one non-null material.
-        parentRenderer.sharedMaterial = renderersIE
-            .Select(mr => mr.sharedMaterial)
-            .Where(material => material != null)
-            .Distinct()
-            .Single();
+        // One material per submesh, in the same order as the submeshes.
+        parentRenderer.sharedMaterials = materials.ToArray();
 
         // Toggling active off and back restores the prior state while refreshing the renderer with
         // the new mesh.
@@ -226,4 +263,14 @@
 
     }
 
+    /// <summary>
+    /// Merges the given submesh parts into a temporary mesh with a single submesh.
+    /// </summary>
+    private static Mesh CombineParts(IEnumerable<CombineInstance> parts)
+    {
+        Mesh merged = new Mesh();
+        merged.CombineMeshes(parts.ToArray(), true);
+        return merged;
+    }
+
 }
